The decoration selection dialog fails badly when it is misused. Assigning null to its ProfileDecorations property throws a bare NullReferenceException, but only after the null has already been stored. The dialog is then left broken: the getter hands back null, and later check-box clicks fail inside the event handlers. Building the dialog before the main window exists also fails with an unexplained NullReferenceException, and only after all its controls have been created. Both misuses should fail at once with clear exceptions that name the problem, and the dialog should not be left half-updated.

The dialog holds one ProfileDecorations object in _profileDecorations and starts it as a fresh instance. The setter stores whatever it is given and then reads IncludePauses from the stored field. After that it sets the four check boxes, whose ToggleStateChanged handlers write into the same field. The constructor calls InitializeComponent and then copies MainForm.Instance.Icon. A comment there says MainForm.Instance has to exist first, but nothing enforces it.

The setter has a real ordering flaw. If value is null, the assignment runs first, so _profileDecorations becomes null, and only then does reading IncludePauses throw a NullReferenceException. The exception says nothing about which argument was wrong. The bigger problem is that the field stays null after it. A caller that catches the exception and reads the property gets null back, and any later click on a check box throws again from inside a handler, far from the mistake. The comment on the field says it exists so the handlers always have a target, and a null assignment quietly breaks that promise.

The constructor has a similar flaw. When MainForm.Instance is null, InitializeComponent has already built every control. The failure then comes from dereferencing Instance, again as a NullReferenceException with no hint about creation order. The form object never reaches the caller, so nothing disposes what InitializeComponent created.

I want both checks to run before any state changes. In the setter I test value against null before touching the field and throw an ArgumentNullException with the parameter name "value" and a message saying a ProfileDecorations object is required. Because the throw comes first, the field keeps its previous object, initially the fresh one, and the check boxes keep their states. In the constructor I test MainForm.Instance before InitializeComponent and throw an InvalidOperationException that explains the dialog takes its icon from MainForm.Instance and so cannot be built before the main form. I keep the existing comment about the dependency and move it up to the check, and I note why the check sits before InitializeComponent.

Another option is to fall back quietly: use a new ProfileDecorations when null is assigned, or skip setting the icon when there is no main form. I reject both. Swapping in a fresh object would break the documented contract that the caller's own instance is the one edited in place, and the caller would never see the user's choices. A dialog without the application icon would hide a startup-order bug. Throwing early with a precise type and message fits how this small dialog is meant to be used. The ArgumentNullException and InvalidOperationException types need a using for System, so that import joins the existing Telerik one.

Both exceptions get documentation. The property gains an exception tag stating that a null assignment throws and leaves the earlier object and the check boxes untouched. The constructor gains one saying it throws when the main window does not exist yet. The field's summary gets one more sentence: the setter rejects null without touching the field, so the field is never null. This keeps the comment true now that the setter enforces it.

For example, take a dialog whose property has never been set, and assign null. Today the field becomes null, a NullReferenceException comes out of the IncludePauses read, and a later get returns null. With the new lines, an ArgumentNullException for "value" is thrown, and a later get returns the original fresh object with its defaults. Now construct the dialog while MainForm.Instance is null. Today InitializeComponent runs and then a NullReferenceException is raised. Afterwards the InvalidOperationException with its explanatory message is raised and InitializeComponent never runs.

Normal use does not change. The chart creates the dialog inside a using block, assigns a newly constructed ProfileDecorations, and reads the property back after the dialog closes. That value is never null, and the main form probably exists by then, so those calls behave exactly as before. The flag copying, the in-place editing and the handlers stay as they are. A test should pin down three things. Assigning null throws ArgumentNullException and the getter still returns the previous instance. Assigning a valid object still sets all four check boxes. Constructing without a main form throws InvalidOperationException, not NullReferenceException.

@@ -5,6 +5,7 @@
  * place while the user toggles, so a caller that assigned it sees those changes whether the dialog
  * closes with OK (the Copy button) or Cancel.
  */
+using System;
 using Telerik.WinControls.Enumerations;
 
 namespace Lanrotia.NoiseSafe.Profile_Chart
@@ -18,7 +19,7 @@
 
         /// <summary>
         /// Starts with a fresh object, so the handlers have a target even if the property is never
-        /// set.
+        /// set. The setter rejects null without touching this field, so it is never null.
         /// </summary>
         private ProfileDecorations _profileDecorations = new ProfileDecorations();
 
@@ -28,6 +29,10 @@
         /// <summary>
         /// Gets the currently selected <see cref="ProfileDecorations"/>.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown when the property is set to <c>null</c>. The previously assigned object and the
+        /// check boxes are left unchanged.
+        /// </exception>
         public ProfileDecorations ProfileDecorations
         {
             get
@@ -37,6 +42,15 @@
 
             set
             {
+                // Check before storing: assigning first would leave the field null, so the getter
+                // would hand null back and every later click would fail inside a handler.
+                if (value == null)
+                {
+                    throw new ArgumentNullException(
+                        "value",
+                        "SelectDecorationForm needs a ProfileDecorations object to show and edit; null was assigned.");
+                }
+
                 // The object is stored, not copied, so the toggles below and later user clicks
                 // change the caller's instance.
                 _profileDecorations = value;
@@ -56,11 +70,23 @@
         /// <summary>
         /// Creates a new instance of the <see cref="SelectDecorationForm"/> class.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when the main window has not been created yet, since this form takes its icon
+        /// from it.
+        /// </exception>
         public SelectDecorationForm()
         {
+            // Needs MainForm.Instance to exist before this form is built. Check before
+            // InitializeComponent so a failed construction does not leave a half-built form with
+            // controls that nobody disposes.
+            if (MainForm.Instance == null)
+            {
+                throw new InvalidOperationException(
+                    "SelectDecorationForm cannot be created before MainForm, because it takes its icon from MainForm.Instance.");
+            }
+
             InitializeComponent();
 
-            // Needs MainForm.Instance to exist before this form is built.
             Icon = MainForm.Instance.Icon;
         }
 
